When an agenda row belongs to an appointment that runs over several days, its time column shows only the bare start and end clock times. Where such an appointment is repeated under each listed day, every copy reads the same, so a late-evening start appears under the following day too. Each repeated row should say what applies on that day and which day of the appointment it is. Where the appointment is listed once, keep the times but name its last day. Offer the full dated span on hover. Single-day rows must read as they do now.

The time column of an agenda row comes from one expression: "All day" when the appointment is all-day, otherwise the start and the end formatted as clock times with a dash between them. Nothing in it carries a date, and nothing in it depends on the day header the row stands under. For an appointment that starts and finishes on one day that is enough, because the header supplies the date. For anything longer it leaves the reader guessing.

The agenda is filled in two ways, and the gap looks different in each. With an explicit list of days, an appointment goes under every listed day it covers, so the same row is built several times with identical text. With a start day and a day count, appointments are grouped by start day, so a long one appears once and nothing in its time column says that it goes on past that day. The scheduler control uses both forms, passing a set of picked dates to one and an anchor with a day count to the other, so both are worth covering.

Take an appointment from Monday 3 March 2025 at 10 PM to Tuesday 4 March at 2 AM, with both days listed and US English formatting. Today the row under Monday reads "10:00 PM – 2:00 AM", and so does the row under Tuesday. The second is actively misleading: it looks like something that begins on Tuesday night. With the new text, Monday's row reads "From 10:00 PM" with "Day 1 of 2" beneath it, and Tuesday's reads "Until 2:00 AM" with "Day 2 of 2".

A longer case shows the middle day. An appointment from 3 March at 9 AM to 5 March at 5 PM currently gives "9:00 AM – 5:00 PM" three times over, as if it were a daily working-hours booking. Afterwards the three rows read "From 9:00 AM", "All day" and "Until 5:00 PM", numbered one to three of three. In the grouped form the same appointment keeps "9:00 AM – 5:00 PM" and gains "Through Wed, Mar 5" on a second line.

The cause is that the row builder receives the appointment but not the role the row plays. I could hand it the day and a flag for the mode, but then it would have to know about both ways of filling the agenda. I prefer that each caller describes the time and passes the result in. The builder then only lays out one or two lines of text, and each of the two descriptions stays a short method with its own rules.

I deliberately do not use the per-day wording in the grouped form. There the row stands for the whole appointment, so "From 9:00 AM" would drop the end time without any later row to supply it. Keeping the familiar range and naming the last day is the honest reading for a row that appears once. It also means the first line in that form is exactly what it is today.

For the last day I rely on AllDayBannerRenderer.LastCoveredDate, which the class already uses to decide which appointments belong to a day. Using End.Date instead could disagree with that filter, most obviously for an end at exactly midnight, and would then give a count that does not match the rows. I take the date part of the result so that the comparison and the day arithmetic work on whole days whatever time it carries.

Midnight needs care in the wording as well. If an appointment ends at midnight at the start of Wednesday, the helper probably reports Tuesday as the last covered day. Tuesday's row then finds that the end date is not Tuesday and falls through to "All day", which is right, since Tuesday is filled to its end. If the helper did count Wednesday, that row would say "Until 12:00 AM", which is also true. So the text holds under either reading, though the helper's rule is still worth confirming before tests fix the count.

An appointment whose last covered day is not after its start day takes the old path: one line, built by the same expression as now, with no second line and no tooltip. That also takes care of an end that lies before the start, because the comparison is "not after" and not plain equality, so no nonsensical count can appear. All-day appointments over several days keep "All day" as their first line and gain the second line like the others.

The day count is measured against the appointment itself and not against the listed days. If only 5 March is picked in the three-day example, the row says "Day 3 of 3". Counting the picked days would give "Day 1 of 1", which says nothing about how long the appointment is and would change with an unrelated selection.

The per-day wording does give something up: a row that says "Until 5:00 PM" no longer shows when the appointment began, and the first day may not be listed at all. A tooltip on the time column fills that hole with the full span, such as "Mon, Mar 3, 9:00 AM – Wed, Mar 5, 5:00 PM". For all-day appointments it shows just the two dates. I attach it only where the second line exists, because elsewhere the row already says everything.

On layout, the column is fixed at 132 pixels so that times line up across rows, and I do not want to widen it. Putting dates on the same line as both times would probably overflow it in many cultures. A second, smaller line in a vertical stack avoids that, and trimming covers long day names. The stack takes the place of the single text block in column zero and stays vertically centred, so single-day rows should look the same. The dates use the current culture, as the interpolated times already do.

The row border still carries the appointment in both DataContext and Tag, so code that goes from a row to its appointment is unaffected. Code or tests that reach into the grid and expect a text block as its first child would now find a stack panel, and that is worth a quick search. Both SetData signatures stay as they are, so the scheduler control needs no change.

Tests should fill the agenda with the three-day example through the list of days and check all three pairs of lines, then through the start day and count and check the unchanged range with its last day. I would add the overnight case, a midnight end, a multi-day all-day appointment and a selection holding only the final day. A single-day appointment, timed and all-day, should pin the present text and the absence of a second line. The culture has to be fixed in these tests, since the AM and PM markers and the day names depend on it.

@@ -4,6 +4,9 @@
  * their start day. The other takes an explicit list of days and puts an appointment under every
  * listed day it covers. Both rebuild Root from scratch, look up resource names by id, and sort
  * each day's rows by start time and then by subject.
+ * An appointment that covers more than one day gets a second line in its time column. In the first
+ * mode, where it is listed once, that line names its last day. In the second mode, where it is
+ * repeated, each row shows the times that apply on that day and which day of the appointment it is.
  */
 using Uno.Scheduler.Models;
 using Uno.Scheduler.Rendering;
@@ -59,7 +62,8 @@
 			Root.Children.Add(BuildDateHeader(group.Key, palette));
 			foreach (var appt in group)
 			{
-				Root.Children.Add(BuildRow(appt, names, palette, templating));
+				// The only row for this appointment, so it has to describe all of it.
+				Root.Children.Add(BuildRow(appt, DescribeWholeAppointment(appt), names, palette, templating));
 			}
 		}
 	}
@@ -106,7 +110,8 @@
 
 			foreach (var appt in items)
 			{
-				Root.Children.Add(BuildRow(appt, names, palette, templating));
+				// The same appointment may also stand under other days, so describe only this one.
+				Root.Children.Add(BuildRow(appt, DescribeDay(appt, date), names, palette, templating));
 			}
 		}
 	}
@@ -141,7 +146,9 @@
 		};
 	}
 
-	private static Border BuildRow(AppointmentModel appt, IReadOnlyDictionary<object, string> names, SchedulerPalette palette, AppointmentTemplating templating)
+	/// <summary>Builds one appointment row. <paramref name="timeLines"/> holds the time text and, for a multi-day appointment, a second line.</summary>
+	private static Border BuildRow(AppointmentModel appt, IReadOnlyList<string> timeLines, IReadOnlyDictionary<object, string> names, SchedulerPalette palette,
+		AppointmentTemplating templating)
 	{
 		var grid = new Grid { Padding = new Thickness(16, 8, 16, 8), ColumnSpacing = 10 };
 		// The time column is fixed at 132 pixels so times line up across rows, and the star column
@@ -149,9 +156,23 @@
 		grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(132) });
 		grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-		var time = appt.IsAllDay ? "All day" : $"{appt.Start:h:mm tt} – {appt.End:h:mm tt}";
-		var timeText = new TextBlock { Text = time, FontSize = 12, Foreground = palette.SecondaryForeground, VerticalAlignment = VerticalAlignment.Center };
-		Grid.SetColumn(timeText, 0);
+		var timeStack = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
+		timeStack.Children.Add(new TextBlock { Text = timeLines[0], FontSize = 12, Foreground = palette.SecondaryForeground });
+		if (timeLines.Count > 1)
+		{
+			timeStack.Children.Add(new TextBlock
+			{
+				Text = timeLines[1],
+				FontSize = 11,
+				Foreground = palette.SecondaryForeground,
+				TextTrimming = TextTrimming.CharacterEllipsis,
+			});
+			// The column is too narrow for both dates and both times, so the full span goes into
+			// a tooltip.
+			ToolTipService.SetToolTip(timeStack, FormatFullSpan(appt));
+		}
+
+		Grid.SetColumn(timeStack, 0);
 
 		var chip = EventBlockFactory.CreateChip(appt, palette, templating, false);
 		chip.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -174,7 +195,7 @@
 
 		Grid.SetColumn(infoStack, 1);
 
-		grid.Children.Add(timeText);
+		grid.Children.Add(timeStack);
 		grid.Children.Add(infoStack);
 
 		// The appointment is stored in both DataContext and Tag, so code handling the row can get
@@ -188,4 +209,73 @@
 			Tag = appt,
 		};
 	}
+
+	/// <summary>Time lines for a row that stands for the whole appointment.</summary>
+	private static IReadOnlyList<string> DescribeWholeAppointment(AppointmentModel appt)
+	{
+		var time = FormatTimeRange(appt);
+		var last = AllDayBannerRenderer.LastCoveredDate(appt).Date;
+		if (last <= appt.Start.Date)
+		{
+			return new[] { time };
+		}
+
+		return new[] { time, "Through " + FormatDay(last) };
+	}
+
+	/// <summary>Time lines for a row that stands for the part of the appointment falling on <paramref name="day"/>.</summary>
+	private static IReadOnlyList<string> DescribeDay(AppointmentModel appt, DateTime day)
+	{
+		var first = appt.Start.Date;
+		var last = AllDayBannerRenderer.LastCoveredDate(appt).Date;
+		if (last <= first)
+		{
+			return new[] { FormatTimeRange(appt) };
+		}
+
+		string time;
+		if (appt.IsAllDay)
+		{
+			time = "All day";
+		}
+		else if (day == first)
+		{
+			time = $"From {appt.Start:h:mm tt}";
+		}
+		else if (day == appt.End.Date)
+		{
+			time = $"Until {appt.End:h:mm tt}";
+		}
+		else
+		{
+			// A day in the middle, or a last day that is filled up to midnight.
+			time = "All day";
+		}
+
+		// Counted over the appointment's own days, not over the days listed in the agenda.
+		var position = (day - first).Days + 1;
+		var count = (last - first).Days + 1;
+		return new[] { time, $"Day {position} of {count}" };
+	}
+
+	private static string FormatTimeRange(AppointmentModel appt)
+	{
+		return appt.IsAllDay ? "All day" : $"{appt.Start:h:mm tt} – {appt.End:h:mm tt}";
+	}
+
+	private static string FormatFullSpan(AppointmentModel appt)
+	{
+		var firstDay = FormatDay(appt.Start.Date);
+		if (appt.IsAllDay)
+		{
+			return firstDay + " – " + FormatDay(AllDayBannerRenderer.LastCoveredDate(appt).Date);
+		}
+
+		return $"{firstDay}, {appt.Start:h:mm tt} – {FormatDay(appt.End.Date)}, {appt.End:h:mm tt}";
+	}
+
+	private static string FormatDay(DateTime date)
+	{
+		return date.ToString("ddd, MMM d", System.Globalization.CultureInfo.CurrentCulture);
+	}
 }
